Code that wants to know whether a coordinate fits a geographic coordinate system has to fetch the domain and compare the bounds itself, and the min/max-per-axis order is easy to get wrong. We want a ready yes/no answer for an XY pair, a Z value and an M value. Limits count as inside, and a system without the matching precision answers no.

GetDomain hands back four loose doubles, ordered XMin, XMax, YMin, YMax, and stops there. Anyone who wants to know whether a position fits has to declare four variables, pass them in the right order and write four comparisons. Because all the arguments are doubles, the compiler accepts any order, so a caller who assumes a corner-to-corner layout gets a wrong answer and no error.

Take a domain of -180 to 180 in X and -90 to 90 in Y, and the position (10, 45). With today's call, someone who reads the results as XMin, YMin, XMax, YMax ends up with a Y minimum of 180 and rejects the position, although it is well inside. With the new check, the bounds are read in their declared order and the same position gives true. (180, 90) also gives true because the limits are inclusive, while (45, 120) gives false because 120 is above the Y maximum.

The obvious home would be the interface itself, but that is the wrong place. It describes a COM object, and an extra member would claim a vtable slot that the object does not have. GeographicCoordinateSystemClass also implements the interface member by member, so it would stop compiling. I therefore put the checks in a small static class next to the interface, in the same namespace. They are plain static methods taking the coordinate system as the first argument. Extension methods would read a little better at the call site, but they ask more of the target framework, and I would have to confirm that first for little gain.

The case that needs a decision is a system whose precision has never been set. Asking it for a domain probably fails, and a failing call would surface as an exception from what looks like a simple question. Each check therefore asks HasXYPrecision, HasZPrecision or HasMPrecision first and answers false when there is none. The three axes stay separate, so a system with XY precision but no Z precision still answers properly for XY. A NaN coordinate fails every comparison and so comes out as false without special handling. Errors from the COM calls themselves still reach the caller, since hiding them would turn a real fault into a plain no.

Nothing changes for existing callers, as the interface members keep their signatures and order. The comment on GetDomain should point to the new checks, since that is where someone about to write the comparison by hand will be looking. A test can use a stand-in implementation of the interface and pin down a value on each limit, a value just beyond each limit, an X and Y range that differ so that swapped bounds show up, and false without a domain read when the matching precision is absent.

@@ -48,7 +48,8 @@
         
         /// <summary>
         /// Bounds are ordered min then max per axis (XMin, XMax, YMin, YMax), and use out, so
-        /// nothing needs assigning first.
+        /// nothing needs assigning first. To test a coordinate against the bounds, use
+        /// <see cref="GeographicCoordinateSystemDomain"/>.
         /// </summary>
         void GetDomain(out double XMin, out double XMax, out double YMin, out double YMax);
         
@@ -71,4 +72,38 @@
         IDatum Datum { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         IPrimeMeridian PrimeMeridian { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Tests coordinates against the domains of a geographic coordinate system, limits included;
+    /// without the matching precision the answer is false. Kept out of the interface, where
+    /// another member would claim a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class GeographicCoordinateSystemDomain {
+        public static bool ContainsXY(IGeographicCoordinateSystem gcs, double x, double y)
+        {
+            if (!gcs.HasXYPrecision())
+                return false;
+            double xMin, xMax, yMin, yMax;
+            gcs.GetDomain(out xMin, out xMax, out yMin, out yMax);
+            return x >= xMin && x <= xMax && y >= yMin && y <= yMax;
+        }
+
+        public static bool ContainsZ(IGeographicCoordinateSystem gcs, double z)
+        {
+            if (!gcs.HasZPrecision())
+                return false;
+            double zMin, zMax;
+            gcs.GetZDomain(out zMin, out zMax);
+            return z >= zMin && z <= zMax;
+        }
+
+        public static bool ContainsM(IGeographicCoordinateSystem gcs, double m)
+        {
+            if (!gcs.HasMPrecision())
+                return false;
+            double mMin, mMax;
+            gcs.GetMDomain(out mMin, out mMax);
+            return m >= mMin && m <= mMax;
+        }
+    }
 }
